When the stand-in node misbehaves, the fixture says almost nothing about it. A start that times out gives a bare timeout, and a device that is never found gives only its UID, after the full wait, even if the node died long before. What the node prints after its first line is never read, so a talkative node can fill its pipes and stall. Read the node's output for as long as it runs, and let both kinds of failure tell whether the node still runs and what it last printed. A device wait should also name the known devices, and end early once the node is gone.

The fixture starts the node with both standard output and standard error redirected, but it takes exactly one line from standard output and then leaves that pipe alone. Standard error is read in one case only: when the first line comes back null, meaning standard output closed before anything was printed. In every other case both pipes stay open with nobody at the reading end.

That has two consequences. The first is mechanical: a pipe holds a limited amount, usually 64 KiB on Linux, and a process that writes to a full one blocks. If the node logs enough during a run, its write eventually stops returning, and whatever thread did the writing stops serving packets. From the test side that looks like a device that no longer answers. I do not know how much the node prints, so this is a hazard rather than something I claim happens today.

The second consequence is about diagnosis. If the node hangs before binding its socket, WaitAsync throws its own TimeoutException after 20 seconds, and anything the node wrote to standard error is lost. If the node starts and then crashes, DeviceAsync polls every 50 milliseconds until 5 seconds have passed and reports only that the device was not discovered. A dead node, a stalled one and a wrong UID all read the same.

The cause is shared: nothing owns the node's output after the banner. So I want one reader per stream, running from the moment the process starts until the stream ends, with the lines going into a common store that failure messages can draw on. Once that exists, the banner is simply the first line the standard output reader sees, and the reader can signal it.

I considered keeping the direct ReadLineAsync for the banner and starting the standard output reader afterwards. It breaks down in the timeout case, because the abandoned read is still pending on the StreamReader and a second read on it is not allowed. With a single reader and a TaskCompletionSource there is never a second read. It completes with true on the first line and false if the stream ends without one, which matches the present difference between a string and null. I create it with RunContinuationsAsynchronously so that the start-up code does not run inside the reader's loop.

BeginOutputReadLine and its events would also do the draining, but the file already works with awaited reads, and two small loops keep that style. The two readers append concurrently, so the queue needs a lock. Each line carries stdout or stderr as a prefix, since the order between the two streams is only approximate and the reader of a message should know where a line came from.

The store has to be bounded, or a chatty node would grow it for the whole run. I keep 200 lines and drop the oldest. An unhandled exception with its stack trace should normally fit in that, and the end of the output matters most for a crash. With 201 lines printed, the first one is gone and the other 200 remain. This does narrow the null banner case slightly, since today it shows all of standard error however long it is, but it also gains the exit code and anything from the other stream.

There is a race to settle when describing the node. Standard output can close a moment before the process counts as exited, and a process that has just died can still have unread lines in its pipes. Asking HasExited at once could therefore report a running node that is in fact dying. The description first waits for the exit and both readers together, but for at most 2 seconds. A dead node normally passes straight through, while a live one costs those 2 seconds, only on a path that is already failing. The limit also means that a node which closes standard output yet stays alive cannot hang the fixture, as reading standard error to its end could do now.

Take a node that writes "address in use" to standard error and exits with code 1 before its banner. Today the failure reads "The stand-in node did not start: address in use". Afterwards it has the same opening, then says that the node exited with code 1, then shows "stderr: address in use". If the node writes the same text and hangs instead, today's result is the library's plain timeout message; afterwards it is still a TimeoutException, but it says that no first line came within 20 seconds, that the node is still running, and what it printed.

For DeviceAsync, suppose the node dies one second into the wait for a device that was never registered. Today the caller waits the remaining four seconds and gets "Device … was not discovered." Afterwards the loop leaves at the next poll that sees the exit, and the message keeps that sentence and adds the known devices and the exit code with the last output. The device lookup stays ahead of the exit check, so a device that is already registered is returned even if the node has gone. I keep TimeoutException for the early end too, so there is still a single kind of failure to expect from this method.

Listing the known devices is cheap and separates two situations: "none" points at discovery or the network, whereas a list with other UIDs points at the one being asked for. The runtime tests ask for several different devices from the same node, so that distinction is useful there. Those callers keep the same signature and get the same device on success; only a failing wait changes.

The start-up code grows enough that I move it out of InitializeAsync into its own method, with the executable path, the arguments and the 20 second limit unchanged. The existing tests cover the successful path: the banner arrives and devices are found. The failure paths deserve a check by hand, once with a node that exits before its banner, once with one that never prints, and once with the node killed during a device wait, looking each time for the exit state and the last lines. A node that prints far more than a pipe holds should also keep answering.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Starts the stand-in Art-Net node (stubs/ArtNetNode) in its network namespace through
 /// stubs/ArtNetNode/netns.sh (needs root and iproute2) and runs an ArtNetRuntime on this side of the
-/// veth pair with the operations ArtNetService adds.
+/// veth pair with the operations ArtNetService adds. The node's output is read for as long as it runs,
+/// and a failure to start the node or to find a device tells the end of it.
 /// </summary>
 public sealed class StandInNodeFixture : IAsyncLifetime
 {
@@ -22,6 +23,21 @@
     private FileStream? _lock;
     private Process? _node;
 
+    /// <summary>
+    /// How many of the node's latest output lines are kept for the message of a failure.
+    /// </summary>
+    private const int KeptNodeLines = 200;
+
+    /// <summary>
+    /// The node's latest output lines, oldest first. Both stream readers add to it: lock it.
+    /// </summary>
+    private readonly Queue<string> _nodeOutput = new();
+
+    /// <summary>
+    /// Completes when both output streams of the node have ended.
+    /// </summary>
+    private Task _nodeOutputRead = Task.CompletedTask;
+
     public ArtNetRuntime Runtime { get; private set; } = null!;
 
     public ArtNetRdmOperation Rdm { get; private set; } = null!;
@@ -40,20 +56,7 @@
 
         await RunScriptAsync("up");
 
-        // The node's build output sits beside the tests' one: bin/<configuration>/<framework>.
-        DirectoryInfo output = new(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
-        string nodeDll = Path.Combine(StubDirectory, "bin", output.Parent!.Name, output.Name, "ArtNetNode.dll");
-        _node = Process.Start(new ProcessStartInfo("ip", ["netns", "exec", "lantetra-artnet", "dotnet", nodeDll])
-        {
-            RedirectStandardOutput = true,
-            RedirectStandardError = true,
-        })!;
-        // The node prints one line once its socket is bound.
-        string? banner = await _node.StandardOutput.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20));
-        if (banner is null)
-        {
-            Assert.Fail($"The stand-in node did not start: {await _node.StandardError.ReadToEndAsync()}");
-        }
+        await StartNodeAsync();
 
         NetworkInterface hostSide = NetworkInterfaceManager.GetAvailableInterfaces().Single(i => i.Name == "lt-artnet");
         Runtime = new ArtNetRuntime(hostSide, new ArtNetRuntimeOptions { TickInterval = TimeSpan.FromMilliseconds(50) });
@@ -89,7 +92,7 @@
     }
 
     /// <summary>
-    /// Waits until discovery has registered the device.
+    /// Waits until discovery has registered the device; gives up early when the node has exited.
     /// </summary>
     public async Task<ArtNetRdmDevice> DeviceAsync(RdmUid uid)
     {
@@ -99,9 +102,15 @@
             {
                 return device;
             }
-        }
-
-        throw new TimeoutException($"Device {uid} was not discovered.");
+
+            if (_node is { HasExited: true })
+            {
+                break;
+            }
+        }
+
+        string known = string.Join(", ", Runtime.Devices.Select(d => $"{d.Uid}").DefaultIfEmpty("none"));
+        throw new TimeoutException($"Device {uid} was not discovered. Known devices: {known}. {await DescribeNodeAsync()}");
     }
 
     private static async Task RunScriptAsync(string command)
@@ -115,6 +124,75 @@
         Assert.True(script.ExitCode == 0, $"netns.sh {command} failed (it needs root and iproute2): {error}");
     }
 
+    private async Task StartNodeAsync()
+    {
+        // The node's build output sits beside the tests' one: bin/<configuration>/<framework>.
+        DirectoryInfo output = new(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
+        string nodeDll = Path.Combine(StubDirectory, "bin", output.Parent!.Name, output.Name, "ArtNetNode.dll");
+        _node = Process.Start(new ProcessStartInfo("ip", ["netns", "exec", "lantetra-artnet", "dotnet", nodeDll])
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        })!;
+        TaskCompletionSource<bool> banner = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        _nodeOutputRead = Task.WhenAll(
+            ReadNodeOutputAsync(_node.StandardOutput, "stdout", banner),
+            ReadNodeOutputAsync(_node.StandardError, "stderr"));
+
+        // The node prints one line once its socket is bound.
+        bool started;
+        try { started = await banner.Task.WaitAsync(TimeSpan.FromSeconds(20)); }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException($"The stand-in node printed no first line within 20 seconds. {await DescribeNodeAsync()}");
+        }
+
+        if (!started)
+        {
+            Assert.Fail($"The stand-in node did not start: {await DescribeNodeAsync()}");
+        }
+    }
+
+    /// <summary>
+    /// Reads one output stream of the node to its end, so that the node never blocks on a full pipe.
+    /// <paramref name="firstLine"/> gets true at the first line, or false when the stream ends without one.
+    /// </summary>
+    private async Task ReadNodeOutputAsync(StreamReader stream, string name, TaskCompletionSource<bool>? firstLine = null)
+    {
+        while (await stream.ReadLineAsync() is { } line)
+        {
+            lock (_nodeOutput)
+            {
+                if (_nodeOutput.Count == KeptNodeLines)
+                {
+                    _nodeOutput.Dequeue();
+                }
+
+                _nodeOutput.Enqueue($"{name}: {line}");
+            }
+
+            firstLine?.TrySetResult(true);
+        }
+
+        firstLine?.TrySetResult(false);
+    }
+
+    /// <summary>
+    /// Tells whether the started node still runs and what it last printed.
+    /// </summary>
+    private async Task<string> DescribeNodeAsync()
+    {
+        // A node that is just dying may still have lines in its pipes; a running one is not waited for long.
+        await Task.WhenAny(Task.WhenAll(_node!.WaitForExitAsync(), _nodeOutputRead), Task.Delay(TimeSpan.FromSeconds(2)));
+        string state = _node.HasExited ? $"The node exited with code {_node.ExitCode}." : "The node is still running.";
+        lock (_nodeOutput)
+        {
+            return _nodeOutput.Count == 0
+                ? $"{state} It printed nothing."
+                : $"{state} It last printed:{Environment.NewLine}{string.Join(Environment.NewLine, _nodeOutput)}";
+        }
+    }
+
     private static string FindStubDirectory()
     {
         for (DirectoryInfo? directory = new(AppContext.BaseDirectory); directory is not null; directory = directory.Parent)
